Customers with CustomerType set to false cannot be saved with their real phone number. Phone is required, and both Phone and Fax accept only the 123-123-1234 layout, even though these customers also give a separate phone country code. A number such as 20-7946-0958 is refused, so users must invent one.

For those customers, accept 4 to 15 digits with single spaces or dashes between them, and show an error message that fits. Customers with CustomerType true keep today's layout and messages. Fax stays optional. It is acceptable for the format check to run only on the server.

Phone and Fax each carry a RegularExpression attribute with the same pattern: three digits, three digits and four digits, joined by dashes. An attribute like that sees only the value of its own property, so it cannot know which kind of customer is being entered. CustomerType is what tells the two kinds apart, and its comment says the false branch of Validate asks for the two country codes. The model therefore plans for numbers outside the domestic numbering scheme and then refuses most of them.

Take CustomerType false, CountryCodePhone "44" and Phone "20-7946-0958". The present pattern wants a third digit where the value has its first dash, so the result is "Please Enter Valid Phone Number eg : 123-123-1234". Phone is also Required, so leaving it empty is no way out. The only way through is a number forced into the domestic shape, which is bad data in a field people will later dial. Fax has the same flaw, softened only by being optional.

The rule has to depend on the customer. One route is to drop the two attributes and test the formats in Validate. I decide against it because object-level validation normally runs only once the property attributes pass, so a domestic user with a missing name and a bad phone would hear about the phone only on a second attempt. The error would also stop belonging to the Phone or Fax property unless I named the member by hand.

Widening the shared pattern is the other obvious route, and it is worse. Any expression loose enough for "20-7946-0958" also lets a domestic "1231231234" or a number with a digit missing through, and those are refused today. So I want a validation attribute that reads CustomerType from the object under validation and picks the rule from it. Phone and Fax then share one definition instead of two copies of the pattern.

I derive CustomerPhoneFormatAttribute from RegularExpressionAttribute and give the base the existing domestic pattern unchanged. When CustomerType is true, the override hands over to the base, so the result, the message and the treatment of empty values are what they are now. It does the same if the object is not a CustomerDetailModel, which keeps the strict rule as the fallback. "1231231234" on a domestic customer is still refused with the same text.

When CustomerType is false, the value must start with a digit, followed by 3 to 14 more digits, each optionally preceded by one space or dash. That makes 4 to 15 digits in all. "20-7946-0958" has ten digits and now passes. "123-123-1234" also has ten and passes as before, so nothing these customers can submit today becomes invalid. "call reception" still fails, but with a message whose example suits the customer. I keep a rule here rather than skipping the check, because a required phone that accepts any text is hardly a check.

A leading plus sign and parentheses remain refused. The country code has its own property, CountryCodePhone, and accepting "+44 20 7946 0958" in Phone would invite storing the prefix twice. Doubled separators, and a separator at either end, fail as well. Null and empty values succeed in the new branch, which leaves the missing phone to Required and keeps Fax optional. I end the pattern with \z rather than $, because Regex.IsMatch with $ would tolerate a trailing newline.

The second message needs a place to live, so the attribute has a ForeignErrorMessage property beside the inherited ErrorMessage. The failing result carries the member name when the context supplies one, so the error can still be tied to Phone or Fax. The header comment and the comments on CustomerType, Phone and Fax all describe the formats or what the flag drives, so they have to change too. The zip check is a separate matter and I leave it alone.

There are two consequences outside the model. If the form relies on MVC's generated browser validation, that is probably keyed to the exact attribute type, so the derived attribute is checked on the server only; any script or input mask that forces the dashed layout still has to be checked. The mapping to the entity copies Phone and Fax as they are, and fifteen digits with separators can reach 29 characters against 12 today, so the column widths need checking as well. The duplicate lookup by phone also takes the typed value, so the same number spaced differently probably does not match.

A test should validate the whole object through Validator.TryValidateObject with all properties checked, since the rule depends on CustomerType. It should pin "20-7946-0958" as accepted with the flag false and refused with it true, "1231231234" as refused with it true, and an empty Fax as fine either way. For the false case, three digits and sixteen digits should fail while four and fifteen pass, and a failure should carry the new message and the right member name.

@@ -2,8 +2,9 @@
  * Entry form for a new customer, with a nested credit-insurance model. The constructor sets the
  * starting state: a new CustomerCreditInsuranceModel, CustomerType true, Country "USA", IsClient
  * false, and DateCreated as today's local date text. Attributes require the name, address,
- * country, city and phone, and check the zip, phone and fax formats. Validate adds rules keyed on
- * the CustomerType flag. When it is true, State is required. When it is false, both CountryCode
+ * country, city and phone, and check the zip, phone and fax formats. The phone and fax formats
+ * depend on the CustomerType flag, through CustomerPhoneFormatAttribute. Validate adds rules keyed
+ * on the same flag. When it is true, State is required. When it is false, both CountryCode
  * and CountryCodePhone are required. ClientListFilteredModel is a separate pair of int filters
  * with no rules.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace JALRINEX.Models
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Drives Validate: the true branch checks State, and the false branch checks the two
-        /// country codes.
+        /// country codes. Also selects the format that Phone and Fax must match.
         /// </summary>
         public bool CustomerType { get; set; }
 
@@ -83,11 +85,14 @@
 
         public string CountryCodePhone { get; set; }
         /// <summary>
-        /// Requires exactly three, three and four digits joined by dashes. For example,
-        /// 123-123-1234 passes, while 1231231234 and (123) 123-1234 fail.
+        /// When CustomerType is true, requires exactly three, three and four digits joined by
+        /// dashes. For example, 123-123-1234 passes, while 1231231234 and (123) 123-1234 fail.
+        /// When it is false, 4 to 15 digits with single spaces or dashes between them pass, such
+        /// as 20-7946-0958. The country code belongs in CountryCodePhone.
         /// </summary>
         [Required(ErrorMessage = "Please Enter Customer Phone")]
-        [RegularExpression(@"(^[0-9]{3}-[0-9]{3}-[0-9]{4}$)", ErrorMessage = "Please Enter Valid Phone Number eg : 123-123-1234")]
+        [CustomerPhoneFormat(ErrorMessage = "Please Enter Valid Phone Number eg : 123-123-1234",
+            ForeignErrorMessage = "Please Enter Valid Phone Number without Country Code eg : 20-7946-0958")]
         [DisplayName("Customer Phone (NC-11)")]
         public string Phone { get; set; }
 
@@ -100,10 +105,11 @@
         public int CountryCode { get; set; }
 
         /// <summary>
-        /// Optional; when given, it must match the same 123-123-1234 pattern as Phone.
+        /// Optional; when given, it must match the same format as Phone for the CustomerType.
         /// </summary>
         [DisplayName("Customer Fax (NC-13)")]
-        [RegularExpression(@"(^[0-9]{3}-[0-9]{3}-[0-9]{4}$)", ErrorMessage = "Please Enter Valid Fax Number eg : 123-123-1234")]
+        [CustomerPhoneFormat(ErrorMessage = "Please Enter Valid Fax Number eg : 123-123-1234",
+            ForeignErrorMessage = "Please Enter Valid Fax Number without Country Code eg : 20-7946-0958")]
         public string Fax { get; set; }
 
         [DisplayName("Customer No. (NC-15)")]
@@ -154,6 +160,44 @@
             }
 
             return results;
+        }
+    }
+    /// <summary>
+    /// Checks a phone or fax number of a CustomerDetailModel against the format for its
+    /// CustomerType. Empty values pass, so a mandatory number also needs Required.
+    /// </summary>
+    public class CustomerPhoneFormatAttribute : RegularExpressionAttribute
+    {
+        private const string DomesticPattern = @"(^[0-9]{3}-[0-9]{3}-[0-9]{4}$)";
+        // 4 to 15 digits, with at most one space or dash between two digits.
+        private const string ForeignPattern = @"^[0-9]([ -]?[0-9]){3,14}\z";
+
+        public CustomerPhoneFormatAttribute()
+            : base(DomesticPattern)
+        {
+        }
+
+        /// <summary>
+        /// Message used when CustomerType is false; ErrorMessage covers the other case.
+        /// </summary>
+        public string ForeignErrorMessage { get; set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            CustomerDetailModel customer = validationContext.ObjectInstance as CustomerDetailModel;
+            if (customer == null || customer.CustomerType)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            string number = value as string;
+            if (string.IsNullOrEmpty(number) || Regex.IsMatch(number, ForeignPattern))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+            return new ValidationResult(ForeignErrorMessage, memberNames);
         }
     }
     /// <summary>
